When the fiscal printer never reports that it is ready, for example because it stays jammed, loses power or is unplugged mid-job, the legacy TFHKA driver waits forever while resetting. Closing the port goes through that same wait, so the whole application freezes. There is also no way to tune how often the printer is polled or how long the driver pauses once it is ready.

Shops need a bounded wait they can set in the configuration. The keys are `tallyResetTimeout`, `tallyResetPoll` and `tallyResetSettle`, all in milliseconds. Callers need a way to tell that the wait gave up. With no keys set, everything must behave exactly as it does today.

`Reset` in the legacy TFHKA base class is a loop. It starts with `status` at 0 and keeps calling `getPrinterStatus()` until `PrinterStatusCode` comes back as 4. Each pass sleeps 250 ms. Once the loop ends it sleeps another 0x7d0 ms, which is 2000 ms. Nothing bounds the loop. If the printer never reaches code 4, the call never returns.

`ClosePort` makes this worse, because it calls `Reset()` before `CloseFpctrl()`. A dead printer therefore hangs the shutdown path as well as the reset, and the port is never released. The 250 ms and 2000 ms values are hard-coded, even though the derived `ConfiguredLengthDriver` already reads its tuning from `Norletia.MainForm.ReadConfigValue`, with keys like `tallyLen` and `tallyLenHeader`. Making the wait configurable in the same way fits how this family of drivers is already tuned.

I want three settings: an overall timeout, a poll interval and a settle delay, all in milliseconds. The timeout defaults to 0, meaning wait forever. The poll interval defaults to 250 and the settle delay to 2000. An installation with none of these keys then sees no change at all, which matters because a reset that waits long enough for slow printers is the safe default for fiscal hardware.

I'll name the keys `tallyResetTimeout`, `tallyResetPoll` and `tallyResetSettle`, matching the `tally` prefix the length settings use. The key names and defaults go into private constants next to the existing fields. The hex literal for the settle default stays as it is written today.

Reading the values needs a small private static helper. It calls `ReadConfigValue` and parses with `int.TryParse`. It returns the fallback when the value is missing, unparsable or below a given minimum. I deliberately don't copy the `int.Parse` pattern from `ConfiguredLengthDriver`. A typo in a config key should not throw out of `Reset`, since `ClosePort` runs it and an exception there would leave the port open. For the same reason I leave `ConfiguredLengthDriver` alone; its parsing is a separate concern.

The minimum is 0 for the timeout and the settle delay. For the poll interval it is 1. A poll of 0 would turn the loop into `Sleep(0)` spinning against the serial port, so that value falls back to 250 rather than being honoured.

In the new `Reset`, I record `DateTime.Now` before the loop. At the top of each pass, if the timeout is positive and the elapsed milliseconds have reached it, the method gives up. Otherwise the pass does the same as today: the extra `getPrinterStatus()` call, then a sleep of the poll interval. I keep that redundant status call. Some printers may rely on being queried twice per pass, and removing it is not what this change is about.

On timeout, the method returns without the settle sleep. Waiting another two seconds for a printer that never became ready gains nothing. On the normal path, the settle sleep uses the configured value.

Callers need to know the wait gave up, because otherwise a timed-out reset looks the same as a successful one. I add an internal bool `ResetTimedOut` beside `OutOfPaper`, following the flag style already used there. `Reset` clears it on entry and sets it on timeout, and `OpenPort` clears it when a new driver is created.

I considered setting `IsOffline` on timeout. It lives in the base class, though, and other code probably reacts to it in ways I'd have to check first, so I keep the new signal separate. `ClosePort` needs no change. With a timeout configured, `Reset` returns and `CloseFpctrl` then runs, so the port is released even when the printer is stuck.

Here are two examples with a printer stuck at status code 2. Under the present lines, `Reset` polls every 250 ms forever and `ClosePort` never reaches `CloseFpctrl`. Under the new lines with `tallyResetTimeout` set to 5000 and the other keys unset, it polls every 250 ms. On the first pass whose check sees at least 5000 ms elapsed, it sets `ResetTimedOut` and returns, skipping the settle sleep, and `ClosePort` then closes the driver. With no keys set and a printer that reaches code 4 after three polls, both versions poll three times at 250 ms and then sleep 2000 ms.

A test should pin several things down. With all keys absent, the timings are 250 and 2000 and there is no timeout. A value of "abc" or "-5" falls back to the default. `tallyResetPoll` of "0" gives 250. A stuck status with a small timeout makes `Reset` return with `ResetTimedOut` set to true. A printer that reaches code 4 leaves the flag false. Because `ReadConfigValue` is a static on the main form, such a test probably needs that form's configuration to be seeded first.

@@ -5,6 +5,15 @@
         private TFHKADIR.Tfhka LegacyDriver;
         private bool StatusLoaded;
         internal bool OutOfPaper;
+        internal bool ResetTimedOut;
+
+        // Reset wait tuning, all values in milliseconds. A timeout of 0 waits forever.
+        private const string ResetTimeoutKey = "tallyResetTimeout";
+        private const string ResetPollKey = "tallyResetPoll";
+        private const string ResetSettleKey = "tallyResetSettle";
+        private const int DefaultResetTimeout = 0;
+        private const int DefaultResetPoll = 250;
+        private const int DefaultResetSettle = 0x7d0;
 
         protected LegacyTfhkaDriverBase() {
         }
@@ -16,6 +25,7 @@
         internal override bool OpenPort(string port) {
             this.LegacyDriver = new TFHKADIR.Tfhka(port);
             this.IsOffline = false;
+            this.ResetTimedOut = false;
             return this.LegacyDriver.CheckFprinter();
         }
 
@@ -29,13 +39,24 @@
         }
 
         internal override void Reset() {
+            int timeout = ReadResetSetting(ResetTimeoutKey, DefaultResetTimeout, 0);
+            int poll = ReadResetSetting(ResetPollKey, DefaultResetPoll, 1);
+            int settle = ReadResetSetting(ResetSettleKey, DefaultResetSettle, 0);
+            this.ResetTimedOut = false;
+            DateTime started = DateTime.Now;
             int status;
             for (status = 0; status != 4; status = this.LegacyDriver.getPrinterStatus().PrinterStatusCode) {
+                if (timeout > 0 && (DateTime.Now - started).TotalMilliseconds >= timeout) {
+                    // The printer never became ready; give up so callers such as ClosePort can continue.
+                    this.ResetTimedOut = true;
+                    return;
+                }
+
                 this.LegacyDriver.getPrinterStatus();
-                System.Threading.Thread.Sleep(250);
+                System.Threading.Thread.Sleep(poll);
             }
 
-            System.Threading.Thread.Sleep(0x7d0);
+            System.Threading.Thread.Sleep(settle);
         }
 
         internal override void ResetStatusCache() {
@@ -79,6 +100,16 @@
             this.Reset();
             this.LegacyDriver.CloseFpctrl();
             System.Threading.Thread.Sleep(250);
+        }
+
+        private static int ReadResetSetting(string key, int fallback, int minimum) {
+            string value = Norletia.MainForm.ReadConfigValue(key);
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < minimum) {
+                return fallback;
+            }
+
+            return parsed;
         }
     }
 
